The connector serialization record spells out its member order by hand several times: once in the constructor's parameters and once more in Deconstruct's, with the assignments repeated in both bodies. Five of the seven members are plain strings, so if the two lists drift apart nothing fails to compile and source and target ids can trade places without notice. We want the member order stated in a single place that governs both construction and deconstruction. Existing callers, member names, property documentation and the serialized shape must all stay exactly as they are.

DiagramConnectorDto carries seven members: Id, SourceNodeId, TargetNodeId, Stereotype, Tooltip, Route and Payload. Each is an init-only property, each appears again as a constructor parameter and in an assignment, and each appears once more as an out parameter of Deconstruct and in another assignment there. The type is already a record, yet it does by hand the very thing records offer, which is to derive the constructor and Deconstruct from one ordered list.

The repetition matters because of the types involved. The first five members are all string, so the compiler cannot tell a source node id from a target node id or a stereotype from a tooltip. The present comment on Deconstruct already warns that reordering either list silently swaps values for positional callers. A rule that lives only in a comment and has to be kept in step across two signatures is weak protection for data that is written out and read back.

A concrete case: I construct a DiagramConnectorDto of string with "c1", "n1", "n2", "assoc", "tip", a one-item route and "p". Today the constructor sets SourceNodeId to "n1" and TargetNodeId to "n2", and deconstructing gives "c1", "n1", "n2" and so on, because the two signatures happen to agree. If someone later swaps the two node ids in the Deconstruct signature only, the same object still constructs correctly but deconstructs as "c1", "n2", "n1", and the code compiles without complaint. With one parameter list, that mismatch has nowhere to arise: the same input gives the same "c1", "n1", "n2", and the deconstruction order is always the construction order.

So I turn the type into a positional record. The parameter list goes on the record declaration with the same names, types and order that the constructor has now, and the handwritten constructor and Deconstruct go away. The compiler then provides a public constructor with that signature and a public Deconstruct whose out parameters follow it. Deconstruct reads the properties, just as the handwritten one does, so a copy made through a with expression that changes Tooltip to "new" still hands back "new" and not the value first passed in.

The shortest form would drop the property declarations too and let the compiler create them. I decide against that, because the properties carry their own summaries, and moving those into param tags on the type would probably lose them for readers who hover over a property. Instead I keep every property and give it an initializer from the parameter of the same name. Inside an initializer the simple name refers to the parameter, so the "this." qualification that the constructor comment explains is no longer needed. There is a useful side effect: if a property is declared without its initializer, the compiler warns that the parameter is unread, whereas a forgotten assignment in the handwritten constructor is no compile error and simply leaves the property at its default.

Compatibility is the main thing to hold. DiagramStateDtoMapper creates the object through the constructor and reads Id, SourceNodeId, TargetNodeId, Stereotype, Tooltip, Route and Payload back from it, and all of that compiles unchanged. Named arguments work too, since the parameter names keep their capital letters. The serializer probably matches properties or constructor parameters by name; both keep their names, and no new public property appears, so saved diagrams should read and write as before.

Two behaviours are easy to change by accident here, and I keep both. No argument is checked for null, so a null Route is still stored as null, which the mapper relies on when it tests connectorDto.Route against null. And Route still holds the very collection that was passed in, not a copy. The comment saying so sits in the constructor body today, so I move that fact into the summary of the Route property, where someone who reads the property will actually find it.

The comments need care as well. The text at the top of the file describes a constructor filling properties and a Deconstruct that mirrors it, and it should now say that the order is stated once in the parameter list. The warning about order does not disappear entirely: reordering that list still swaps strings for positional callers, only now in both directions together. I put that warning, with the remark about null, next to the parameter list itself.

A test should construct an instance with seven distinct values, check every property, then deconstruct it and check each position, paying particular attention to the five strings. It should also confirm that Route is the same reference as the argument, that a null Route stays null, and that a with expression is reflected in the deconstructed values. A round trip through whichever serializer the program uses is worth checking too, since I infer its behaviour from the unchanged public shape.

@@ -1,9 +1,9 @@
 /*
  * Holds one connector in serialized form: string ids of its source and target nodes, stereotype
- * and tooltip text, route points as strings, and a payload whose type the caller picks. The
- * constructor fills each init-only property from the argument of the same name, and Deconstruct
- * hands them back in that same order, so positional construction and deconstruction mirror each
- * other.
+ * and tooltip text, route points as strings, and a payload whose type the caller picks. As a
+ * positional record it states the member order once, in its parameter list: each init-only
+ * property starts from the parameter of the same name, and the compiler supplies a Deconstruct
+ * that hands the values back in that same order.
  */
 using System.Collections.Generic;
 
@@ -12,72 +12,52 @@
     /// <summary>
     /// An object for connector serialization.
     /// </summary>
-    public sealed record DiagramConnectorDto<TPayloadDto>
+    /// <remarks>
+    /// The parameter order is the order of both construction and deconstruction, so reordering
+    /// the list silently swaps values for positional callers. No argument is checked for null.
+    /// </remarks>
+    public sealed record DiagramConnectorDto<TPayloadDto>(
+        string Id,
+        string SourceNodeId,
+        string TargetNodeId,
+        string Stereotype,
+        string Tooltip,
+        IReadOnlyCollection<string> Route,
+        TPayloadDto Payload)
     {
         /// <summary>
         /// Id.
         /// </summary>
-        public string Id { get; init; }
+        public string Id { get; init; } = Id;
 
         /// <summary>
         /// Source node id.
         /// </summary>
-        public string SourceNodeId { get; init; }
+        public string SourceNodeId { get; init; } = SourceNodeId;
 
         /// <summary>
         /// Target node id.
         /// </summary>
-        public string TargetNodeId { get; init; }
+        public string TargetNodeId { get; init; } = TargetNodeId;
 
         /// <summary>
         /// Stereotype.
         /// </summary>
-        public string Stereotype { get; init; }
+        public string Stereotype { get; init; } = Stereotype;
 
         /// <summary>
         /// Tooltip.
         /// </summary>
-        public string Tooltip { get; init; }
+        public string Tooltip { get; init; } = Tooltip;
 
         /// <summary>
-        /// Route points.
+        /// Route points. The collection reference itself is stored, not a copy of its items.
         /// </summary>
-        public IReadOnlyCollection<string> Route { get; init; }
+        public IReadOnlyCollection<string> Route { get; init; } = Route;
 
         /// <summary>
         /// Custom payload.
         /// </summary>
-        public TPayloadDto Payload { get; init; }
-
-        /// <summary>
-        /// Parameters share the property names, so each assignment needs "this." to target the
-        /// property; no argument is checked for null.
-        /// </summary>
-        public DiagramConnectorDto(string Id, string SourceNodeId, string TargetNodeId, string Stereotype, string Tooltip, IReadOnlyCollection<string> Route, TPayloadDto Payload)
-        {
-            this.Id = Id;
-            this.SourceNodeId = SourceNodeId;
-            this.TargetNodeId = TargetNodeId;
-            this.Stereotype = Stereotype;
-            this.Tooltip = Tooltip;
-            // The collection reference itself is stored, not a copy of its items.
-            this.Route = Route;
-            this.Payload = Payload;
-        }
-
-        /// <summary>
-        /// The out parameters follow the constructor's order, so reordering either one silently
-        /// swaps values for positional callers.
-        /// </summary>
-        public void Deconstruct(out string Id, out string SourceNodeId, out string TargetNodeId, out string Stereotype, out string Tooltip, out IReadOnlyCollection<string> Route, out TPayloadDto Payload)
-        {
-            Id = this.Id;
-            SourceNodeId = this.SourceNodeId;
-            TargetNodeId = this.TargetNodeId;
-            Stereotype = this.Stereotype;
-            Tooltip = this.Tooltip;
-            Route = this.Route;
-            Payload = this.Payload;
-        }
+        public TPayloadDto Payload { get; init; } = Payload;
     }
 }
